Asking a voiced chord for its intervals from the bass makes no sense when the chord has no voices. Today nothing at that point recognises the case, so the caller gets whatever reading the missing bass produces. It should fail with an error that says the chord has no voices and points to giving a reference pitch instead. Chords with voices must behave as before.

RelativelyToBass reads Bass through the IChord<TEdo> view and hands it straight to RelativelyTo, which maps every voice to its interval from that pitch. The member silently assumes that a bass exists. Voices is a list that can be empty as far as its type says, and an empty chord has no lowest voice. Nothing here checks for that, so the outcome is left to Bass. Probably that is an indexing or sequence error that speaks of a position or an empty collection, and never of the chord operation the caller asked for.

I want the check in RelativelyToBass itself, because this is where the requirement arises. RelativelyTo does not share it: it takes the reference as an argument and only runs a Select over the voices, so an empty chord asks nothing of a bass there. Putting the check in RelativelyTo would refuse calls that have no need of one. Wrapping the read of Bass in a catch is the other option, but it would depend on which exception Bass happens to raise, and it could hide an unrelated fault. Testing Voices.Count before Bass is read is plainer.

InvalidOperationException fits because the method takes no argument that could be wrong; the state of the chord is what rules the call out. The message names the cause and the way forward, which is RelativelyTo with an explicit reference pitch. A caller that catches the present exception type for an empty chord would notice the new one, and that is the intended difference. I still have to check that Bass does not return some placeholder for an empty chord, since such a call would now be refused.

Take a chord with the three voices C, E and G, with C as its bass. Under the present lines Bass gives C and the voices become their intervals from C, so a twelve-step tuning gives 0, 4 and 7 steps. Under the new lines Voices.Count is 3, the check passes, and the same expression runs with the same result. Take a chord with no voices: at present Bass is read regardless, while with the check Voices.Count is 0 and the InvalidOperationException is thrown before Bass is touched. The opening comment says the bass is the default reference, so it should also mention this limit, as should the documentation of both relative forms.

A test should pin down the exception type for an empty chord and that the message mentions the missing voices, without fixing the whole sentence. It should also confirm that a single-voice chord, the smallest one accepted, still gives what RelativelyTo gives for its bass. VoiceChord implements this interface, so I need to confirm that it relies on the default body here; if it supplies its own version, the check would not reach it.

@@ -2,8 +2,10 @@
  * Describes an equal-tempered voiced chord whose voices are pitches. Its default interface members
  * build new chords and leave this one unchanged. Transposition maps each voice through the given
  * interval. The relative forms turn each voice into its interval from a reference pitch, which is
- * the bass by default. The voice list and voice counts are also exposed under the continuous-pitch
- * and pitch-class views, and ordering and equality are handed to shared comparer singletons.
+ * the bass by default. A chord with no voices has no bass, so the default form refuses it with an
+ * error that says so, while the form that is given a pitch does not look for a bass. The voice list
+ * and voice counts are also exposed under the continuous-pitch and pitch-class views, and ordering
+ * and equality are handed to shared comparer singletons.
  */
 using System.Linq;
 using System;
@@ -64,9 +66,27 @@
         => Transpose(interval);
 
     /// <inheritdoc cref="DalrirexVoiceChord"/>
-    new IRelativeVoiceChord<TEdo> RelativelyToBass() => RelativelyTo(((IChord<TEdo>)this).Bass);
+    /// <exception cref="InvalidOperationException">
+    /// The chord has no voices, so there is no bass to measure from.
+    /// </exception>
+    new IRelativeVoiceChord<TEdo> RelativelyToBass()
+    {
+        // Checked before Bass is read, so that the error describes the chord and not the way in
+        // which the bass is looked up.
+        if (Voices.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot take intervals from the bass of a chord that has no voices. " +
+                $"Use {nameof(RelativelyTo)} with an explicit reference pitch instead.");
+        }
+
+        return RelativelyTo(((IChord<TEdo>)this).Bass);
+    }
 
     /// <inheritdoc cref="DalrirexVoiceChord"/>
+    /// <remarks>
+    /// The reference is the given pitch, so this form does not look for a bass in the chord.
+    /// </remarks>
     new IRelativeVoiceChord<TEdo> RelativelyTo(IPitch<TEdo> pitch)
         => RelativeVoiceChord<TEdo>.New(Voices.Select(p => p.GetIntervalFrom(pitch)));
     #endregion
